The sprinkler interference check lists its pipe categories twice, once with sprinklers and once without, and names the sprinkler category in several places. The two pipe lists must agree, but nothing enforces it. The lists also travel through mutable fields that one method fills and another reads without null checks, so the private step only works if the public one ran first. State each category once and remove that hidden ordering. Callers should notice nothing: same public entry point, same categories in the same order, same early success when the check form is already open.

RunInterferenceCheck1 does very little work of its own today. It fills four private fields, _categoryId, _categoryIdConnected, _filter and _categoryIdSprinkler, and then returns whatever RunInterferenceCheck returns. The second method reads those fields when it builds the selection filter, the fill manager and the utilities object. The fields exist only to carry values from one method to the next.

The first weakness is the repeated category data. OST_PipeCurves, OST_PipeAccessory and OST_PipeFitting are written out in _categoryId and again in _categoryIdConnected. The comment above them says the fill manager receives the same pipe categories both with and without sprinklers, yet that is only a promise in prose. Someone who adds a category to one list and forgets the other gets code that compiles and breaks the promise silently.

The sprinkler category has a milder version of the same trouble. It is held in a local called builtInCategorySprinkler, which feeds _filter and _categoryIdSprinkler, while the full list spells out OST_Sprinklers again. So even the one value that already has a name is not used everywhere it belongs.

The second weakness is the ordering. The comment on the fields admits that RunInterferenceCheck reads them without null checks and depends on RunInterferenceCheck1 running first. That holds now because the public method is the one that calls the private one, but a comment is a poor guard. If the values live in locals of the method that uses them, there is no unfilled state left to warn about.

My plan is to state the sprinkler category as one constant and the three connected pipe categories as one static array, and to derive every list from those two. The two methods then collapse into one. RunInterferenceCheck1 keeps its name, visibility and return type, because other code probably starts the check through it, and the private RunInterferenceCheck goes away. The open-form loop becomes a small private method that answers yes or no, so the public method begins with a plain question and an early return.

I considered keeping both methods and passing the lists as parameters. That would remove the fields, but it means four arguments for a private method with a single caller, and the split would still say nothing useful about the work. Splitting out the form lookup is better, since it is a separate question with its own exception handling.

I also considered making the finished integer lists static. I reject that because the lists are handed to the fill manager and the utilities object, and whether either of them changes a list it receives still has to be checked. Today each call to RunInterferenceCheck1 creates new lists, so a change made during one run cannot leak into the next. I keep that by holding only the source categories statically and building the lists inside the method. The filter likewise gets a fresh one-element array rather than a shared one.

There is one piece of sharing to preserve. The fill manager's categoryIdSprinkler and the utilities object's categoryIds currently point at the same list instance, because both are assigned from _categoryIdSprinkler. I keep one local list and assign it to both. Two equal lists would probably work as well, but this is meant to be a pure restructuring and I have no reason to alter object identity. The full list and the connected list stay separate instances, as they are now.

Take an ordinary run with no check form open. Under the present lines, categoryId holds the integer values of OST_Sprinklers, OST_PipeCurves, OST_PipeAccessory and OST_PipeFitting in that order, and categoryIdConnected holds the last three. Under the new lines, the connected list is converted from the static array in its declared order, and the full list is the sprinkler list followed by the connected one. The result is the same four values in the same order, and the same three. The sprinkler list has one entry both before and after, and the filter still gets a single category together with false.

Now take a run where a form named InterferenceCheckForm is already open. At present the lists are filled, the loop meets the form and the method returns Result.Succeeded. Afterwards the lookup returns true and the public method returns Result.Succeeded before it builds any list. The caller gets the same result, and the only difference is that a few small lists are not created for nothing.

The exception handling around the form loop needs care when it moves behind a boolean. The existing comment says any exception while enumerating is swallowed and the check goes ahead as if no form were open. I leave the catch as it is and return false after it, so a failed enumeration and an enumeration without a match give the same answer. That comment stays true. I do not narrow the catch, because that would change behaviour.

The conversion uses Select with an explicit cast to int and then ToList, which needs the System.Linq import. I prefer the explicit cast to Cast, because unboxing an enum to int depends on the enum's underlying type, while the explicit conversion mirrors the casts already written here. Some comments also have to follow the code. The header describes the two-method flow and says both methods return Result.Succeeded, and the summary on the fields describes a dependency that disappears. The summary over the form check must now describe a yes-or-no answer.

A test should pin the contents and order of the three lists given to the fill manager, and that the full list equals the sprinkler list followed by the connected list. It should also confirm that the utilities object gets the same sprinkler list instance as the fill manager, and that two successive calls do not share list instances. For the early exit, an open form with the matching name should give Result.Succeeded with no fill manager built. These objects are created directly inside the method and need a Revit session, so in practice this probably means a check inside Revit rather than an isolated unit test.

@@ -1,13 +1,14 @@
 /*
- * Starts a sprinkler-system interference check from Revit. RunInterferenceCheck1 fills the
- * category lists: sprinklers alone, sprinklers with pipes, pipe accessories and fittings, and the
- * connected pipe categories without sprinklers. It then calls RunInterferenceCheck. That method
+ * Starts a sprinkler-system interference check from Revit. The category lists are derived from one
+ * sprinkler constant and one array of connected pipe categories: sprinklers alone, the connected
+ * categories alone, and sprinklers followed by the connected categories. RunInterferenceCheck1
  * stops early if a form named "InterferenceCheckForm" is already open. Otherwise it builds a
  * sprinkler-only selection filter, a fill manager and an InterferenceCheckUtilities object, and
  * passes the lists to them. Shape and InterferenceController are only read after initialization,
- * so callers set them before the call. Both methods return Result.Succeeded on every path.
+ * so callers set them before the call. RunInterferenceCheck1 returns Result.Succeeded on every path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -32,58 +33,28 @@
 
 
         private UIApplication _uiApp;
+        private const BuiltInCategory SprinklerCategory = BuiltInCategory.OST_Sprinklers;
         /// <summary>
-        /// These category lists are filled only by RunInterferenceCheck1. RunInterferenceCheck
-        /// reads them without null checks, so it depends on that method running first.
+        /// The pipe categories checked along with the sprinklers. The fill manager receives them
+        /// both with and without the sprinkler category.
         /// </summary>
-        private List<int> _categoryIdSprinkler;
-        private List<int> _categoryId;
-        private List<int> _categoryIdConnected;
-        private BuiltInCategory[] _filter;
+        private static readonly BuiltInCategory[] ConnectedCategories = new BuiltInCategory[]
+        {
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_PipeAccessory,
+            BuiltInCategory.OST_PipeFitting
+        };
         
         public MEPSystemElementsInterferenceCheck(UIApplication uiApp)
         {
             _uiApp = uiApp;
         }
 
-        public Result RunInterferenceCheck1() 
-        {          
-            BuiltInCategory builtInCategorySprinkler = BuiltInCategory.OST_Sprinklers; 
-            
-            // The full set includes sprinklers. The connected set below leaves them out, so the
-            // fill manager receives the same pipe categories both with and without sprinklers.
-            _categoryId = new List<int>()
-            {
-                (int)BuiltInCategory.OST_Sprinklers,
-                (int)BuiltInCategory.OST_PipeCurves,
-                (int)BuiltInCategory.OST_PipeAccessory,
-                (int)BuiltInCategory.OST_PipeFitting
-            };
-
-            _categoryIdConnected = new List<int>() 
-            {
-                (int)BuiltInCategory.OST_PipeCurves,
-                (int)BuiltInCategory.OST_PipeAccessory,
-                (int)BuiltInCategory.OST_PipeFitting
-            };
-
-            // The user can pick only sprinklers. This array feeds the selection filter, and the
-            // matching int list feeds the utilities object's categoryIds.
-            _filter = new BuiltInCategory[] { builtInCategorySprinkler };
-
-            _categoryIdSprinkler = new List<int>()
-            {
-                (int)builtInCategorySprinkler
-            };
-
-            return RunInterferenceCheck();
-        }
-
         /// <summary>
-        /// If an open form is named "InterferenceCheckForm", the method returns Succeeded without
-        /// starting a second check.
+        /// Tells whether an open form is named "InterferenceCheckForm". If so, RunInterferenceCheck1
+        /// returns Succeeded without starting a second check.
         /// </summary>
-        private Result RunInterferenceCheck() 
+        private static bool IsInterferenceCheckFormOpen()
         {
             // Any exception while enumerating the open forms is swallowed. The loop then ends and
             // the check goes ahead as if no form were open.
@@ -93,7 +64,7 @@
                 {
                     if (item.Name.Equals("InterferenceCheckForm")) 
                     {
-                        return Result.Succeeded;
+                        return true;
                     }
                 }
             }
@@ -101,17 +72,33 @@
             {
             }
 
-            NordeMex.ElementUtils.SelectionFilter.ElementCategoryFilter filter1 = new NordeMex.ElementUtils.SelectionFilter.ElementCategoryFilter(_filter, false);
+            return false;
+        }
+
+        public Result RunInterferenceCheck1()
+        {
+            if (IsInterferenceCheckFormOpen())
+            {
+                return Result.Succeeded;
+            }
+
+            // The lists are built anew on every run. The fill manager and the utilities object
+            // share the sprinkler list.
+            List<int> sprinklerIds = new List<int>() { (int)SprinklerCategory };
+            List<int> connectedIds = ConnectedCategories.Select(category => (int)category).ToList();
+
+            // The user can pick only sprinklers.
+            NordeMex.ElementUtils.SelectionFilter.ElementCategoryFilter filter1 = new NordeMex.ElementUtils.SelectionFilter.ElementCategoryFilter(new BuiltInCategory[] { SprinklerCategory }, false);
             SprinklerSystemInterferenceRun run = new SprinklerSystemInterferenceRun();
             SystemInterferenceElementFillManager systemFillManager = new SystemInterferenceElementFillManager();
-            systemFillManager.categoryIdSprinkler = _categoryIdSprinkler;
-            systemFillManager.categoryId = _categoryId;
-            systemFillManager.categoryIdConnected = _categoryIdConnected;
+            systemFillManager.categoryIdSprinkler = sprinklerIds;
+            systemFillManager.categoryId = sprinklerIds.Concat(connectedIds).ToList();
+            systemFillManager.categoryIdConnected = connectedIds;
 
             var utilities = new InterferenceCheckUtilities(_uiApp);
             // The utilities object gets only the sprinkler category, while the fill manager gets
             // all three lists.
-            utilities.categoryIds = _categoryIdSprinkler;
+            utilities.categoryIds = sprinklerIds;
 
             // Starts false and is passed by reference, so InitializeInterferenceCheck can set it
             // to true to skip the check, display and cleanup steps below.
